The preview service set-up in these tests spells out the same registration eight times, three of them inside loops, so it is hard to see which handler serves which extension. Make the set-up read as a plain handler-to-extensions table, with every registration and its order unchanged.

The set-up builds a PreviewHandlerInfo with only its Type set and adds it to service.PreviewHandlers under a key. That expression stands there eight times: four times for the single pseudo-names, once behind the "pdf" condition, and three times in foreach loops over inline string arrays. The only facts that differ are the handler type and its keys, and they sit at opposite ends of long lines. A new handler means copying the whole expression again, and a slip in the copied type is easy to overlook.

I want one small generic helper that takes the service and a params list of keys, with the handler as its type argument. A single key and a list of keys then take the same form, so the loops leave the set-up and each line states a handler followed by its keys. A dictionary literal walked by one loop would also cut the repetition, but the PDF handler depends on handlerExtensionOverrides and is registered between the online and text handlers. Separate calls keep that condition and its place in the sequence without special handling.

For "txt", "bat", "log" and "cmd", the present loop adds four separate infos whose Type is TextPreviewHandler; the single new call adds the same four in the same order. For "__ex", the present line adds one info of type ErrorPreviewHandler, and the new call runs its loop once with the same result. With the default empty override string, Contains("pdf") is still false and no "pdf" key is added.

The helper must create a new PreviewHandlerInfo inside its loop. One object shared by all the image extensions would be shorter still, but it would tie entries together that are independent today, and the service probably may alter an info. No assertion needs to change, since the keys and types remain the same; the existing checks on handler lookup should be what pins this down. I leave the type parameter unconstrained, because typeof needs nothing more.

@@ -61,20 +61,17 @@
             var service = new PreviewService(_target);
             // The __ keys are pseudo-names, not file extensions; a test reaches the error handler
             // by previewing the name "__ex".
-            service.PreviewHandlers.Add("__noprev", new PreviewHandlerInfo { Type = typeof(EmptyPreviewHandler) });
-            service.PreviewHandlers.Add("__ex", new PreviewHandlerInfo { Type = typeof(ErrorPreviewHandler) });
-            service.PreviewHandlers.Add("__cstm", new PreviewHandlerInfo { Type = typeof(CustomTextPreviewHandler) });
-            service.PreviewHandlers.Add("__busy", new PreviewHandlerInfo { Type = typeof(BusyPreviewHandler) });
-            foreach (var extension in new[] { "__web", "xml" })
-                service.PreviewHandlers.Add(extension, new PreviewHandlerInfo { Type = typeof(OnlinePreviewHandler) });
+            Register<EmptyPreviewHandler>(service, "__noprev");
+            Register<ErrorPreviewHandler>(service, "__ex");
+            Register<CustomTextPreviewHandler>(service, "__cstm");
+            Register<BusyPreviewHandler>(service, "__busy");
+            Register<OnlinePreviewHandler>(service, "__web", "xml");
             // Any override string containing "pdf" adds the PDF handler; the default empty string
             // adds none.
             if (handlerExtensionOverrides.Contains("pdf"))
-                service.PreviewHandlers.Add("pdf", new PreviewHandlerInfo { Type = typeof(PdfPreviewHandler) });
-            foreach (var extension in new[] { "txt", "bat", "log", "cmd" })
-                service.PreviewHandlers.Add(extension, new PreviewHandlerInfo { Type = typeof(TextPreviewHandler) });
-            foreach (var extension in new[] { "tif", "tiff", "jpg", "jpeg", "png", "bmp", "gif" })
-                service.PreviewHandlers.Add(extension, new PreviewHandlerInfo { Type = typeof(ImagePreviewHandler) });
+                Register<PdfPreviewHandler>(service, "pdf");
+            Register<TextPreviewHandler>(service, "txt", "bat", "log", "cmd");
+            Register<ImagePreviewHandler>(service, "tif", "tiff", "jpg", "jpeg", "png", "bmp", "gif");
             return service;
         }
 
@@ -84,6 +81,13 @@
         /// </summary>
         private static T Find<T>(Control control) where T : Control =>
             control as T ?? control.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
+
+        /// <summary>Each extension gets a PreviewHandlerInfo of its own, in the order given.</summary>
+        private static void Register<THandler>(PreviewService service, params string[] extensions)
+        {
+            foreach (var extension in extensions)
+                service.PreviewHandlers.Add(extension, new PreviewHandlerInfo { Type = typeof(THandler) });
+        }
 
         private static string TempFile(string extension, byte[] content)
         {
